In CreateAttachmentRequestReader, the readers for ParentItemId, FileAttachment and ItemAttachment are stored as instance state, yet each one is fetched again right before every use and nothing depends on the stored value. This suggests state that survives between reads, on an object that is itself cached and reused. The reader should hold only what really persists, and parsing results must stay exactly the same.

Three fields, itemIdReader, fileAttachmentReader and itemAttachmentReader, sit beside fallbackReader as if they were all the same kind of thing. They are not. The constructor sets fallbackReader once and it stays valid for the life of the object. Each of the other three is overwritten by a GetReader call in its own case and dereferenced in the very next statement. The header comment even has to explain that the fields are reassigned before each use, which is a sign that they are really locals.

This is a clarity problem and not a wrong result. On a single thread nothing can come between the assignment and the Read call that follows it, so the stale value is never used. But the header says instances come from XmlReaderCache, so one object serves many requests, and mutable fields on it make a maintainer ask whether one read can affect the next. Fields that are null until the first matching element also invite someone to use them elsewhere too early.

I declare each child reader as a local in the case that needs it. The other obvious direction is to fetch all three in the constructor, as is done for fallbackReader, and keep them as fields. I avoid that because it moves the lookups to construction time, and creating one reader would then pull in the others even for a request without attachments. If ItemAttachmentReader leads back to other readers in its own constructor, which I would have to check, that could also matter. Locals keep every lookup at the moment it happens today. I also mark fallbackReader readonly, since with the others gone it is the only instance state declared here and the constructor is where it is assigned.

Take an Attachments element holding one FileAttachment followed by one ItemAttachment. Today the list gets two entries in that order, and afterwards fileAttachmentReader and itemAttachmentReader still point at the readers last used. With locals the list gets the same two entries in the same order, from the same GetReader arguments, and nothing is left behind on the object. For a request with only ParentItemId, today itemIdReader ends up set while the two attachment fields stay as they were, null on a fresh instance; afterwards there is simply nothing of the kind to inspect. In both cases ReadSubtree is still called after the lookup, and SkipToEndElement still follows with the same name.

Each affected case gets its own braces, matching the way the Attachments case already scopes its locals. The fields have no access modifier, so they are private and no other class can be relying on them. The header sentence about reassigned fields becomes false and has to be reworded. A useful test reads two different requests through the same cached instance, one with both attachment kinds and one with only ParentItemId, and checks that each gets its own parent id and that the first keeps its attachments in document order.

@@ -4,7 +4,7 @@
  * child, and each FileAttachment or ItemAttachment is parsed by its own cached reader. Every other
  * element or attribute is passed to a BaseRequestReader. GetReader looks instances up in
  * XmlReaderCache by element name and creates and adds one only when Find returns null, so the
- * child-reader fields are reassigned before each use.
+ * child readers are looked up where they are needed and kept only in locals.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,7 @@
 		/// Handles every node that no case in Read matches; it is fetched once in the constructor
 		/// with a null element name.
 		/// </summary>
-		BaseRequestReader fallbackReader;
-		ItemIdReader itemIdReader;
-		FileAttachmentReader fileAttachmentReader;
-		ItemAttachmentReader itemAttachmentReader;
+		readonly BaseRequestReader fallbackReader;
 		
 		public CreateAttachmentRequestReader(string elementName) : base(elementName) {
 			this.fallbackReader = BaseRequestReader.GetReader(null);
@@ -52,10 +49,12 @@
 					switch (reader.LocalName)
 					{
 						case "ParentItemId":
-							this.itemIdReader = ItemIdReader.GetReader("ParentItemId");
-							request.ParentItemId = this.itemIdReader.Read(reader.ReadSubtree());
+						{
+							ItemIdReader itemIdReader = ItemIdReader.GetReader("ParentItemId");
+							request.ParentItemId = itemIdReader.Read(reader.ReadSubtree());
 							SkipToEndElement(reader, "ParentItemId");
 							break;
+						}
 						case "Attachments":
 						{
 							// FileAttachment and ItemAttachment entries land in one list in
@@ -71,15 +70,19 @@
 									switch (subtree.LocalName)
 									{
 										case "FileAttachment":
-											this.fileAttachmentReader = FileAttachmentReader.GetReader("FileAttachment");
-											attachments.Add(this.fileAttachmentReader.Read(subtree.ReadSubtree()));
+										{
+											FileAttachmentReader fileAttachmentReader = FileAttachmentReader.GetReader("FileAttachment");
+											attachments.Add(fileAttachmentReader.Read(subtree.ReadSubtree()));
 											SkipToEndElement(reader, "FileAttachment");
 											break;
+										}
 										case "ItemAttachment":
-											this.itemAttachmentReader = ItemAttachmentReader.GetReader("ItemAttachment");
-											attachments.Add(this.itemAttachmentReader.Read(subtree.ReadSubtree()));
+										{
+											ItemAttachmentReader itemAttachmentReader = ItemAttachmentReader.GetReader("ItemAttachment");
+											attachments.Add(itemAttachmentReader.Read(subtree.ReadSubtree()));
 											SkipToEndElement(reader, "ItemAttachment");
 											break;
+										}
 									}
 								}
 
